When exactly one listener throws during an Invoke, callers get an AggregateException holding that single exception instead of the exception itself. Code that wants to catch a specific exception type, or that only ever has one listener, has to dig into InnerExceptions. I'd like an opt-in UnwrapSingleException setting on all three event classes. When it is on and only one callback fails, that failure is rethrown as it was thrown, with its stack trace intact. Several failures should still arrive as one flattened AggregateException. With the setting off, which is the default, behaviour stays exactly as it is today.

Each of the three Invoke methods walks the listener list from the top index down and calls every callback inside its own try. On a catch it grows an AggregateException: the first failure becomes new AggregateException(e), and every later failure becomes new AggregateException(exceptions, e). When the walk ends, a non-null aggregate is flattened and thrown. So the caller always gets an AggregateException, even when only one callback out of many failed.

That is the right shape for several failures. It is awkward for one. A caller that expects, say, an InvalidOperationException from its single subscriber has to catch AggregateException and look inside. The rethrow also happens at the Invoke site, so the debugger's first-chance view points at the event, not at the listener that failed. The classes exist to invoke callbacks and report their failures, so how a failure is reported is a fair thing to make configurable here.

I want the choice to be opt-in. Other code probably catches AggregateException from these events today. EventProperty invokes its events directly, and TypedEventQueue in the event queue derives from MultiRegisterEvent<TEvent> and calls Invoke. Changing the default would silently change what reaches those catch sites. So each class gets a public bool UnwrapSingleException auto-property that defaults to false. TypedEventQueue inherits it and keeps today's behaviour unless something sets it.

The property has to be declared three times, once per class. BaseMultiRegisterEvent lives elsewhere and is shared with whatever else derives from it, and I'd rather not widen it for a concern that only these Invoke methods act on. The throwing logic is another matter. Copying it into three places would invite drift, so it goes into one small internal static helper at the bottom of the file. Each Invoke hands it the collected aggregate and its own flag. The call site stays a single line inside the existing null check, so the walk and the catch blocks are untouched.

How I detect a single failure matters. The tempting check is to flatten first and then see whether the flattened aggregate holds one inner exception. That is wrong when a callback itself throws an AggregateException. If one callback throws AggregateException(A), flattening collapses it to [A], and unwrapping would hand back A rather than what the callback threw. Flattening can also merge two failures into a count that no longer matches the number of failed callbacks.

The unflattened aggregate encodes the number of failures directly. One failure gives new AggregateException(e), whose InnerExceptions has exactly one item, e. Two or more failures give new AggregateException(previous, e), which has exactly two items. So testing exceptions.InnerExceptions.Count == 1 before flattening means "exactly one callback failed", and InnerExceptions[0] is that callback's exception as thrown.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs a new using. A plain "throw inner;" would reset the stack trace to the helper. Preserving the trace is much of the point of unwrapping. Both calls are in the standard library. After the dispatch call the helper still ends in "throw exceptions.Flatten();", so the multi-failure path and the flag-off path keep throwing exactly what Invoke throws today.

Some examples. Suppose listeners are registered as L0 and L1 and only L0 throws X. Today the caller gets an AggregateException whose InnerExceptions is [X], and with the flag on it gets X itself, carrying L0's stack. If L1 throws X and L0 throws Y, the downward walk calls L1 first. The aggregate is AggregateException(AggregateException(X), Y), flattened to [Y, X], with or without the flag. If L0 alone throws AggregateException(A), today the caller gets an aggregate of [A]. With the flag on it gets the AggregateException(A) that L0 threw, unflattened, which is what "rethrown as it was thrown" should mean.

Some edge cases leave behaviour as it is. If nothing throws, exceptions stays null and the helper is never reached. The order of calls, the handling of listeners that unregister themselves or register new ones mid-walk, and the rule that every callback runs despite earlier failures all sit in code I leave alone. The header comment states that the aggregate is "flattened and thrown after all callbacks have run", so I extend it to mention the single-failure case. The comment in the catch of the parameterless Invoke still holds, because Flatten is still applied further down the file.

Tests should pin down four things for each of the three classes. With the flag off, a single failure still surfaces as an AggregateException with one inner item. With the flag on, a single failure surfaces as the original exception object, same reference. With the flag on, two failures still give a flattened aggregate containing both, in reverse walk order. With the flag on, a callback throwing an AggregateException has that exact instance rethrown. A check that the rethrown exception's stack trace still names the throwing callback would cover the dispatch behaviour.

Nothing else in the program needs to change for this. EventProperty keeps its events private, so it cannot turn the option on without its own change, and that belongs to a separate decision.

@@ -2,15 +2,21 @@
  * Invokes registered callbacks with zero, one or two arguments. Each Invoke walks the listener
  * list from the last registered to the first and calls every callback even when earlier ones
  * throw. It collects the exceptions into one AggregateException, which is flattened and thrown
- * after all callbacks have run.
+ * after all callbacks have run. With UnwrapSingleException set, a lone failure is rethrown as it
+ * was thrown instead, keeping its stack trace.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Core.Events
 {
     public class MultiRegisterEvent : BaseMultiRegisterEvent<Action>
         , IMultiRegisterEvent
     {
+        // When set, an Invoke in which exactly one callback throws rethrows that exception as it
+        // was thrown instead of wrapping it in an AggregateException. Off by default.
+        public bool UnwrapSingleException { get; set; }
+
         public void Invoke()
         {
             AggregateException exceptions = null;
@@ -37,7 +43,7 @@
 
             if (exceptions != null)
             {
-                throw exceptions.Flatten();
+                MultiRegisterEventExceptions.Throw(exceptions, UnwrapSingleException);
             }
         }
     }
@@ -45,6 +51,10 @@
     public class MultiRegisterEvent<TArg0> : BaseMultiRegisterEvent<Action<TArg0>>
         , IMultiRegisterEvent<TArg0>
     {
+        // When set, an Invoke in which exactly one callback throws rethrows that exception as it
+        // was thrown instead of wrapping it in an AggregateException. Off by default.
+        public bool UnwrapSingleException { get; set; }
+
         public void Invoke(TArg0 arg0)
         {
             AggregateException exceptions = null;
@@ -65,7 +75,7 @@
 
             if (exceptions != null)
             {
-                throw exceptions.Flatten();
+                MultiRegisterEventExceptions.Throw(exceptions, UnwrapSingleException);
             }
         }
     }
@@ -73,6 +83,10 @@
     public class MultiRegisterEvent<TArg0, TArg1> : BaseMultiRegisterEvent<Action<TArg0, TArg1>>
         , IMultiRegisterEvent<TArg0, TArg1>
     {
+        // When set, an Invoke in which exactly one callback throws rethrows that exception as it
+        // was thrown instead of wrapping it in an AggregateException. Off by default.
+        public bool UnwrapSingleException { get; set; }
+
         public void Invoke(TArg0 arg0, TArg1 arg1)
         {
             AggregateException exceptions = null;
@@ -93,8 +107,26 @@
 
             if (exceptions != null)
             {
-                throw exceptions.Flatten();
+                MultiRegisterEventExceptions.Throw(exceptions, UnwrapSingleException);
             }
         }
     }
+
+    internal static class MultiRegisterEventExceptions
+    {
+        // Throws the failures collected by an Invoke. The unflattened aggregate holds exactly one
+        // inner exception only when a single callback failed; later failures always wrap the
+        // previous aggregate, giving two. In that single case, and when unwrapping is requested,
+        // the callback's exception is rethrown untouched with its original stack trace. Otherwise
+        // the aggregate is flattened and thrown as before.
+        public static void Throw(AggregateException exceptions, bool unwrapSingleException)
+        {
+            if (unwrapSingleException && exceptions.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions.InnerExceptions[0]).Throw();
+            }
+
+            throw exceptions.Flatten();
+        }
+    }
 }
